Deal tiles are counted as shown too early. A tile that sits inside a scroll area but is scrolled out of that area's visible part can still pass as on screen, as long as its position falls within the panel and the main window. That inflates the tile-shown figures. A tile should count as shown only when no scroll area around it, at any nesting depth, hides part of it. Differences of less than a pixel should not matter there. A tile scrolled into view while its images are still loading should also be counted, without waiting for another scroll.

The question the tile has to answer is whether a user can see all of it. Today IsInViewport answers in two stages: the tile's bounds must lie wholly inside the rectangle of the enclosing wrap panel or stack panel, and its corners must fall within the main window. Neither stage asks what the scroll areas in between actually let through.

That gap matters because a panel hosted in a scroll area is often laid out at the full size of its content. A stack panel inside a vertically scrolling area normally gets the height of all its children, so every child lies inside its rectangle whatever the scroll offset. The panel stage then passes trivially, and only the window stage is left, which knows nothing about a scroll area smaller than the window.

Take a stack panel 1000 wide and 1200 high in a scroll area whose visible part is 400 high, placed at window point (0, 100) in a window 1000 by 768. A 300x200 tile sits at (0, 450) in the panel, with the scroll offset at 0. The panel stage passes, since 650 is below 1200. In the window the tile runs from 450 + 100 = 550 down to 750, which is below 768, so the present answer is true. Yet the visible part ends at 400 within the scroll area, so the user sees nothing of the tile.

With the new check, the same tile is also measured in the coordinates of the ScrollContentPresenter, where it runs from 450 to 650 against a visible height of 400. That fails, and IsInViewport returns false. Once the user scrolls by 300, the tile runs from 150 to 350 in the presenter and from 250 to 450 in the window, so all the stages pass and the tile counts.

I measure against the presenter rather than the ScrollViewer because the presenter is the element whose bounds are the visible area. A ScrollViewer's own size can include scroll bars and padding, so a tile partly under a scroll bar would pass. The Loaded handler already works with ScrollContentPresenter, so this is also the type the code thinks in.

The present lookup stops at two levels: the presenter nearest to the tile and the next one above it. If a third scroll area encloses those, its scrolling has no handler of its own here, and its clipping would go unmeasured if I kept only the two fields. I therefore walk the visual parents from the tile to the root with VisualTreeHelper and collect every presenter and every ScrollViewer on the way. Two lists replace the two fields, and the depth stops being a special case. The two handlers for inner and outer scrolling become one, since the outer one does the same check anyway.

Keeping the ScrollViewer instances in a list also makes detaching simpler. Today Unloaded looks up the ScrollViewer again from the stored presenter, and it relies on finding the same object in a tree that is being taken apart. Detaching from the instances that were subscribed to needs no lookup. I also detach at the start of attaching, because Loaded can be raised again without an Unloaded between, and that would otherwise fill the lists twice and subscribe twice.

I considered replacing the panel stage altogether, since the scroll areas now carry most of the meaning. I leave it in place. A tile in neither kind of panel gives false today, and a panel that is itself smaller than its content still needs that test. With the scroll stage added after it, the answer can only go from true to false for a given layout, never the other way, which is the direction wanted here.

Scroll offsets are doubles, and a tile flush with the edge of a visible area may come out a tiny fraction outside it. An exact Contains would then refuse a tile that is plainly visible, and it might never be reported if the user stops there. I widen the presenter's rectangle by half a device-independent unit on each side. In a visible area 400 high, a bottom edge at 400.3 passes and one at 401 does not. The panel and window stages keep their exact comparisons, because nothing in this problem calls for loosening them.

The stricter answer has a consequence at load time. Loaded checks once straight away, then awaits the image refreshes, and scroll events are ignored until IsLoadedItem becomes true. A tile that is clipped at load now fails that first check, rightly. If the user scrolls it into view while the images are still loading and then stops, every event that mattered has been ignored. So I run the check once more right after IsLoadedItem is set. Today the same hole exists for a tile that starts below the window edge, so this closes that case too.

That extra check must be safe if the tile is unloaded while the images are still loading. In that case Unloaded has already set both panel references to null and emptied the lists, so IsInViewport finds no panel and gives false. If the first check already reported the tile, the second should do nothing, because the reporting method probably returns early once its flag is set; that is worth confirming, along with the fact that it tolerates extra calls in general.

ScrollChanged is a bubbling event, so one scroll of an inner area can reach the handlers on the outer ones as well, and the check may run several times for one movement. Each run is a few transforms, and this already happens today with two nested viewers. I do not filter by source. A presenter that is no longer an ancestor of the tile gives false through IsAncestorOf rather than letting the transform throw. A tile with no scroll area around it has an empty list, passes the new stage trivially, and is judged by panel and window as before.

What a caller notices is only the timing and number of tile-shown events: fewer for tiles that are clipped and perhaps never scrolled to, and some new ones for tiles that come into view during image loading. Anyone comparing figures over time should expect a step. The comment on IsInViewport speaks of two stages, so it has to describe three, and the comment on the presenter fields has to describe the lists.

Tests should place a tile in a stack panel inside a short scroll area within a taller window and pin down that it is not reported at offset 0 and is reported after scrolling to it. A second case needs three nested scroll areas, with only the outermost hiding the tile. A third should scroll the tile into view before the image refresh completes and expect one report without further scrolling. Finally, loading, unloading and loading again should leave exactly one subscription per ScrollViewer.

@@ -16,6 +16,7 @@
 using IXVEVO.Omen.Features.Services.Deals.Module.ViewModels;
 using IXVEVO.Omen.Logger;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,11 +103,22 @@
         private StackPanel _stackPanel;
 
         /// <summary>
-        /// The presenter directly above the tile and the next presenter above that one, so
-        /// scrolling in either an inner or an outer ScrollViewer retriggers the visibility check.
-        /// </summary>
-        private ScrollContentPresenter _scrollContentPresenter;
-        private ScrollContentPresenter _parentScrollContentPresenter;
+        /// The presenters of all scroll areas around the tile, innermost first. Each one shows only
+        /// what lies within its own bounds, so the tile must be inside every one of them.
+        /// </summary>
+        private readonly List<ScrollContentPresenter> _scrollContentPresenters = new List<ScrollContentPresenter>();
+
+        /// <summary>
+        /// The ScrollViewers whose ScrollChanged event is subscribed to, kept so that Unloaded
+        /// detaches from the same instances without searching the visual tree again.
+        /// </summary>
+        private readonly List<ScrollViewer> _scrollViewers = new List<ScrollViewer>();
+
+        /// <summary>
+        /// How far, in device-independent units, the tile may stick out of a scroll area and still
+        /// count as inside it; absorbs rounding in fractional scroll offsets.
+        /// </summary>
+        private const double ScrollAreaTolerance = 0.5;
 
         /// <summary>
         /// Stamped on mouse enter and subtracted on mouse leave to get the hover duration.
@@ -130,19 +142,7 @@
             _warpPanel = dealsImage.GetVisualParent<VirtualizingWrapPanel>();
             _stackPanel = dealsImage.GetVisualParent<StackPanel>();
 
-            _scrollContentPresenter = dealsImage.GetVisualParent<ScrollContentPresenter>();
-            _parentScrollContentPresenter = _scrollContentPresenter.GetVisualParent<ScrollContentPresenter>();
-
-            // Subscriptions are made only for presenters that were found; Unloaded looks up the
-            // ScrollViewer again from the same presenter to detach the handler.
-            if (_scrollContentPresenter != null)
-            {
-                _scrollContentPresenter.GetVisualParent<ScrollViewer>().ScrollChanged += ScrollOwner_ScrollChanged;
-            }
-            if (_parentScrollContentPresenter != null)
-            {
-                _parentScrollContentPresenter.GetVisualParent<ScrollViewer>().ScrollChanged += ParentScrollOwner_ScrollChanged;
-            }
+            AttachToScrollAreas();
 
             // Checks visibility once immediately, because a tile that is already on screen may
             // never receive a scroll event; this direct call does not depend on IsLoadedItem.
@@ -161,21 +161,16 @@
             // Set only after the image refreshes complete, so scroll events that arrive while they
             // are still running are ignored.
             IsLoadedItem = true;
+
+            // Checks once more, because the tile may have been scrolled into view by one of those
+            // ignored events and no further scroll has to follow.
+            InvokeIntoViewGA();
         }
 
         private void DealsImageOld_Unloaded(object sender, RoutedEventArgs e)
         {
             IsLoadedItem = false;
-            if (_scrollContentPresenter != null)
-            {
-                _scrollContentPresenter.GetVisualParent<ScrollViewer>().ScrollChanged -= ScrollOwner_ScrollChanged;
-                _scrollContentPresenter = null;
-            }
-            if (_parentScrollContentPresenter != null)
-            {
-                _parentScrollContentPresenter.GetVisualParent<ScrollViewer>().ScrollChanged -= ParentScrollOwner_ScrollChanged;
-                _parentScrollContentPresenter = null;
-            }
+            DetachFromScrollAreas();
 
             // Dropping the panel references means IsInViewport returns false until the next Loaded
             // finds them again.
@@ -311,14 +306,66 @@
         }
 
         /// <summary>
-        /// Handles the outer ScrollViewer; it does the same check as ScrollOwner_ScrollChanged.
-        /// </summary>
-        private void ParentScrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (IsLoadedItem)
-            {
-                InvokeIntoViewGA();
-            }
+        /// Walks from the tile up to the root of the visual tree, remembers every scroll area on
+        /// the way and subscribes to its ScrollViewer, so scrolling at any depth retriggers the
+        /// visibility check.
+        /// </summary>
+        private void AttachToScrollAreas()
+        {
+            // Loaded can be raised again without an Unloaded in between, so earlier subscriptions
+            // are undone first.
+            DetachFromScrollAreas();
+
+            DependencyObject ancestor = System.Windows.Media.VisualTreeHelper.GetParent(this);
+            while (ancestor != null)
+            {
+                if (ancestor is ScrollContentPresenter presenter)
+                {
+                    _scrollContentPresenters.Add(presenter);
+                }
+                else if (ancestor is ScrollViewer scrollViewer)
+                {
+                    scrollViewer.ScrollChanged += ScrollOwner_ScrollChanged;
+                    _scrollViewers.Add(scrollViewer);
+                }
+                ancestor = System.Windows.Media.VisualTreeHelper.GetParent(ancestor);
+            }
+        }
+
+        private void DetachFromScrollAreas()
+        {
+            foreach (var scrollViewer in _scrollViewers)
+            {
+                scrollViewer.ScrollChanged -= ScrollOwner_ScrollChanged;
+            }
+            _scrollViewers.Clear();
+            _scrollContentPresenters.Clear();
+        }
+
+        /// <summary>
+        /// True when no scroll area around the tile hides any part of it; also true when there is
+        /// no scroll area at all.
+        /// </summary>
+        private bool IsInsideScrollAreas()
+        {
+            foreach (var presenter in _scrollContentPresenters)
+            {
+                // A presenter that no longer holds the tile cannot be measured against.
+                if (!presenter.IsAncestorOf(this))
+                {
+                    return false;
+                }
+
+                var tileRect = this.TransformToVisual(presenter).TransformBounds(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+
+                var visibleRect = new Rect(0, 0, presenter.ActualWidth, presenter.ActualHeight);
+                visibleRect.Inflate(ScrollAreaTolerance, ScrollAreaTolerance);
+                if (!visibleRect.Contains(tileRect))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ScrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -348,12 +395,14 @@
         }
 
         /// <summary>
-        /// Two stages. First, the tile's bounds, transformed into the panel's coordinates, must lie
-        /// wholly inside the panel's own rectangle. Second, the tile's corners, translated into
-        /// main window coordinates, must fall within the window's ActualWidth and ActualHeight. For
-        /// example, a 200x100 tile at window point (50, 700) in a window 768 high gives a bottom Y
-        /// of 800, so it counts as not visible. If neither panel is usable, the result stays false
-        /// and the window test is skipped.
+        /// Three stages. First, the tile's bounds, transformed into the panel's coordinates, must
+        /// lie wholly inside the panel's own rectangle. Second, they must lie inside the visible
+        /// part of every scroll area around the tile, because a scrolled panel can be as large as
+        /// its whole content. Third, the tile's corners, translated into main window coordinates,
+        /// must fall within the window's ActualWidth and ActualHeight. For example, a 200x100 tile
+        /// at window point (50, 700) in a window 768 high gives a bottom Y of 800, so it counts as
+        /// not visible. If neither panel is usable, the result stays false and the later tests are
+        /// skipped.
         /// </summary>
         private bool IsInViewport()
         {
@@ -375,6 +424,8 @@
                 isInScroll = sectionRect.Contains(relativeRect);
             }
 
+            isInScroll = isInScroll && IsInsideScrollAreas();
+
             var window = Application.Current.MainWindow;
             if (window != null && isInScroll)
             {
